If a fish or formation prefab finishes loading but cannot be set up, the loading pass throws partway. That happens when the asset is missing, has no Fish component, or a formation member is not a known fish id. The failing entry has already left the request table, so it is silently gone. Any loads not yet handled in that pass wait for a later call. When the pass was triggered by a lookup during play, the exception lands in the spawning code, even for a fish that is fine. A bad asset should be reported clearly once and left out. Every other finished load should still be taken in, and loading should still complete.

CheckFishLoading walks both request tables and looks at each finished ResourceRequest. It removes the entry from its table and casts the asset to GameObject. It then calls SetFishDatum, which does obj.GetComponent<Fish>().datum = allFishsDatumById[fishId]. For a formation it does the same for every direct child, using the child's object name as the fish id. There is no check anywhere in that chain. A null asset (a path with no prefab, or an asset that is not a GameObject) gives a NullReferenceException. So does a prefab without a Fish component. A member name that is not a key of allFishsDatumById gives a KeyNotFoundException.

The order of the steps makes the failure worse than a plain crash. The entry is removed from fishsAsyncRquests or fishFormsAsyncRquests before SetFishDatum runs, so when the call throws, that load is neither pending nor cached. Every later GetFishObj or GetYuzhen for it just returns null, with nothing to say why beyond the one exception. The throw also ends the whole pass. Finished loads that come after the bad one in the same pass, including the entire formation loop if the bad one is a fish, are not taken in until something calls CheckFishLoading again. The check that sets isFishLoadingSucc to 3 is skipped for that call as well.

The lookup path is where this hurts most. GetFishObj and GetYuzhen call CheckFishLoading on a cache miss, and FishGenerator calls both while spawning waves. Say FishGenerator asks for "fish01", whose load has just finished. Say an unrelated "fish09" prefab, also finished, lacks a Fish component and comes earlier in the pass. Today "fish09" is removed and the NullReferenceException from GetComponent<Fish>().datum propagates out of GetFishObj("fish01"), so a perfectly good fish fails to spawn that frame. With the change, "fish09" is logged once as "fish/fish09 not taken in: no Fish component". The pass goes on, "fish01" is cached and returned, and only lookups of "fish09" give null.

I want a check that runs before any assignment, so that nothing throws inside the pass. I will add a private helper next to SetFishDatum that returns why a given object cannot be given a given fish id's datum, or null when SetFishDatum will succeed. It checks the three things SetFishDatum relies on, in the order they would fail. First, the object must not compare equal to null. Second, it must carry a Fish component. Third, the id must be in allFishsDatumById. Both comparisons use Unity's equality, so a destroyed or missing object counts as null. SetFishDatum itself stays as it is. Once the helper has cleared an object, the assignment cannot fail, and keeping the two apart keeps the assignment line readable.

I considered wrapping the loop bodies in try/catch instead. It would stop the pass from aborting, but it would turn any unrelated exception into a quiet skip. It also cannot give a message that says which of the three conditions failed. For a formation it would leave the members before the bad one with their datums already set while the formation itself is not cached. An explicit check states exactly what a usable prefab needs and allows a clean all-or-nothing rule for formations.

That rule matters for formations. A formation is only useful whole: FishGenerator instantiates it as a unit, and a member without a datum would probably fail later inside the fish. So the formation loop first checks that the prefab loaded at all. Then it goes through every member with the helper and stops at the first problem, prefixing the message with the member's name. Only if everything passes does it assign the datums and store the formation in yuzhens. Take a formation "z1" whose children are named "fish01" and "fishX", where "fishX" is not a fish id. Today "fish01" gets its datum, the lookup for "fishX" throws KeyNotFoundException, and "z1" is gone from the request table. With the change, nothing is assigned, "yuzhen/z1 not taken in: member fishX: no fish datum with id fishX" is logged, and the loop moves on to the next formation.

A failed load is not retried. The entry is still removed before the checks, as today, so each problem is logged exactly once rather than on every CheckFishLoading call, which would flood the log during play. A retry would not help anyway: a finished ResourceRequest for a missing or malformed asset will not become valid later. Because failed entries leave the tables, the existing test of both counts being zero still lets isFishLoadingSucc reach 3. The loading screen probably waits on that value, and it must not hang because one asset is broken.

I use Debug.LogError rather than the Debug.Log that POST uses. A missing fish is a content error worth flagging, not routine traffic. The messages name the Resources path ("fish/" + id, "yuzhen/" + name) so the asset can be found directly.

For callers, the visible difference is only in the failure cases. CheckFishLoading, GetFishObj and GetYuzhen no longer throw for a bad asset, and they return null for it, the same null they already return while a load is pending. For a well-formed asset nothing changes: the same datum is assigned and the same object is cached and returned. The ordering of the checks adds no frames and no extra loads.

Several comments become false and need mending. The class header should say that loads that cannot be set up are logged and left out. The isFishLoadingSucc summary claims that 3 means every prefab was taken in; it now means every load finished, with failures left out. The CheckFishLoading summary should state the skip-and-log behaviour. The comment before SetFishDatum about what it needs moves into the helper's summary. GetFishObj's comment should say that its null result also covers a load that could not be set up.

A test should pin down a few things. Feeding CheckFishLoading a finished fish request with a null asset, one whose prefab lacks Fish, and one that is fine must not throw. It must cache only the good one and end with isFishLoadingSucc at 3. A formation with one unknown member name must be left out of the cache, and its other members must not have received a datum. GetFishObj on a good id must return the prefab even when a bad one finished in the same pass.

Edge cases I am keeping in view: a formation with no children passes the check and is cached, exactly as today. A fish id present in allFishsDatumById but whose prefab is an empty GameObject is caught by the Fish component check rather than by a NullReferenceException.

@@ -4,8 +4,9 @@
  * must run first: it creates the one LevelLoader that survives scene loads and reads the tables in
  * three steps with a frame between them, in an order the later steps depend on. Fish and formation
  * prefabs load asynchronously. CheckFishLoading, also called by GetFishObj and GetYuzhen on a
- * miss, moves finished prefabs into caches with their data and sets isFishLoadingSucc to 3 once
- * none remain. The money, diamond, ticket and skill setters also refresh the in-game labels, but
+ * miss, moves finished prefabs into caches with their data, logs and leaves out those that cannot
+ * be set up, and sets isFishLoadingSucc to 3 once none remain. The money, diamond, ticket and
+ * skill setters also refresh the in-game labels, but
  * only while controlPanel is in game mode.
  */
 using System;
@@ -95,7 +96,8 @@
     private static Dictionary<string, GameObject> yuzhens = new Dictionary<string, GameObject>();
     private static Dictionary<int, GameObject> goldEffects = new Dictionary<int, GameObject>();
     /// <summary>
-    /// 0 not started, 1 loading, 3 every fish and formation prefab taken in.
+    /// 0 not started, 1 loading, 3 every fish and formation load finished; a load that could not
+    /// be set up is logged and left out rather than counted as pending.
     /// </summary>
     public static int isFishLoadingSucc = 0;
 
@@ -439,7 +441,9 @@
 
     /// <summary>
     /// Takes the finished prefab loads into the tables, giving each fish (and each formation
-    /// member, named by fish id) its datum.
+    /// member, named by fish id) its datum. A load that cannot be set up is logged and left out of
+    /// the tables, so its Get method keeps returning null, while the other finished loads are
+    /// still taken in.
     /// </summary>
     public static void CheckFishLoading()
     {
@@ -453,10 +457,16 @@
             ResourceRequest request = fishsAsyncRquests[id];
             if (!request.isDone)
                 continue;
+            // Removed before the checks, so a load that cannot be set up is reported once and
+            // not retried.
             fishsAsyncRquests.Remove(id);
-            // The prefab must carry a Fish component and its id must be in allFishsDatumById for
-            // SetFishDatum to succeed.
             GameObject prefab = request.asset as GameObject;
+            string error = FishSetupError(prefab, id);
+            if (error != null)
+            {
+                Debug.LogError("fish/" + id + " not taken in: " + error);
+                continue;
+            }
             SetFishDatum(prefab, id);
             fishObjs[id] = prefab;
         }
@@ -469,7 +479,26 @@
             fishFormsAsyncRquests.Remove(name);
             GameObject prefab = request.asset as GameObject;
             // Each direct child of a formation is a member whose object name is its fish id, as
-            // Prefabs.Formation builds them.
+            // Prefabs.Formation builds them. Every member is checked before any gets its datum,
+            // so a formation is taken in whole or not at all.
+            string error = prefab == null ? "no prefab loaded" : null;
+            if (error == null)
+            {
+                foreach (Transform member in prefab.transform)
+                {
+                    error = FishSetupError(member.gameObject, member.name);
+                    if (error != null)
+                    {
+                        error = "member " + member.name + ": " + error;
+                        break;
+                    }
+                }
+            }
+            if (error != null)
+            {
+                Debug.LogError("yuzhen/" + name + " not taken in: " + error);
+                continue;
+            }
             foreach (Transform member in prefab.transform)
             {
                 SetFishDatum(member.gameObject, member.name);
@@ -485,6 +514,21 @@
     private static void SetFishDatum(GameObject obj, string fishId)
     {
         obj.GetComponent<Fish>().datum = allFishsDatumById[fishId];
+    }
+
+    /// <summary>
+    /// Returns why obj cannot be given the datum of fishId, or null when SetFishDatum will
+    /// succeed: obj must exist, carry a Fish component, and fishId must be in allFishsDatumById.
+    /// </summary>
+    private static string FishSetupError(GameObject obj, string fishId)
+    {
+        if (obj == null)
+            return "no prefab loaded";
+        if (obj.GetComponent<Fish>() == null)
+            return "no Fish component";
+        if (!allFishsDatumById.ContainsKey(fishId))
+            return "no fish datum with id " + fishId;
+        return null;
     }
 
     #endregion
@@ -552,7 +596,7 @@
     public static GameObject GetFishObj(string fishId)
     {
         // On a miss, any finished loads are taken in first; the result is still null while the
-        // prefab is loading.
+        // prefab is loading, and stays null if its load could not be set up.
         if (!fishObjs.ContainsKey(fishId))
             CheckFishLoading();
         GameObject obj = null;
